The split button keeps its dropdown's open state entirely to itself. A page that uses the control cannot tell when the menu opens or closes, cannot open or close it from its own code, and cannot style the control differently while the menu is showing. Pages should be able to follow and drive that state with ordinary Blazor two-way binding, and to supply an extra root CSS class that applies only while the menu is open. Pages that use none of this must keep today's behaviour, including a menu that stays open when the page re-renders.

The whole open state of this control is the private field `_isOpen`. `ToggleDropdown` flips it and `CloseDropdown` sets it to false, and both are plain assignments that tell nobody. The comment on the field says that only those two handlers change it. That is a tidy rule for a closed component, but it means that a page can neither observe the dropdown nor influence it.

That matters for a control whose second half is a menu. A page may want to refresh the entries when the menu opens, or dismiss the menu when something else on the page takes over. Today neither is possible, because there is no parameter for the state and no callback when it changes. `OnMainClick` is no help here, since it belongs to the primary action and not to the arrow.

The natural shape in Blazor is a parameter pair, `IsOpen` and `IsOpenChanged`, because that naming makes `@bind-IsOpen` work in markup. I prefer it to public open and close methods. Those would require the page to hold a component reference, and they would still not report a click on the arrow or the overlay. The pair covers both directions with one concept.

I do not replace `_isOpen` with the parameter itself. A component that writes to its own parameter loses that value the next time the parent renders. For a page that does not supply `IsOpen`, the parameter is always false, so rendering directly from it would leave the arrow unable to open anything. The private field therefore stays the state that is rendered, and the parameter only feeds into it.

The feeding has to be careful. If `OnParametersSet` simply copied `IsOpen` into `_isOpen`, a page that never mentions `IsOpen` would close the user's menu whenever it re-rendered. So I remember the last value that arrived in `_lastIsOpenParameter` and adopt `IsOpen` only when it differs from that. An unset parameter is false on every pass and equals the field's initial false, so it never touches `_isOpen`.

Take an unbound page as the first example. The user clicks the arrow and `_isOpen` goes from false to true, both under the present assignment and under the new handler. The page then re-renders with `IsOpen` still false. `_lastIsOpenParameter` is also false, so `OnParametersSet` returns early and the menu stays open. Now take a bound page whose value is true after the same click. When the page sets it to false, the comparison sees true against false and `_isOpen` becomes false, which the present code has no way to do.

Both handlers go through one method, `SetOpenAsync`, which does nothing when the requested state equals the current one, and otherwise stores it and invokes `IsOpenChanged`. Because of the equality check, a second `CloseDropdown` on a closed menu produces no second notification. The field is assigned before the callback is awaited, so a slow handler on the page does not hold back the open state. `OnParametersSet` does not raise the callback, because the page that supplied the new value already knows it.

An asynchronous page handler is another reason to compare with the last received value and not with `_isOpen`. Suppose the handler starts loading entries and stores true only after its await. The page can render in between with `IsOpen` still false while `_isOpen` is already true. Comparing those two would close the menu during the load. Comparing false with the last received false leaves it open, and the later true arrives as a real change that matches the state already on screen.

The same rule has a limit that I accept. A page that passes `IsOpen` one way, without taking the callback, cannot close a menu that the user opened, because its value was false before and is false again. Nor can a bound page veto an opening by simply leaving its value at false. Both would need the control to treat an unchanged value as a command, and that would break the unbound page. The comment on `IsOpen` therefore says that only a changed value takes effect.

For styling I add `OpenClass`, which `RootClass` includes only while `_isOpen` is true. I could attach a fixed class name instead, but that would change the rendered class of every existing control and might collide with a stylesheet rule. With `Class` set to `license-buttons` and `OpenClass` set to `is-open`, the root is `actions-root split-button-root license-buttons` while closed, as it is now, and gains ` is-open` at the end while open. The existing blank filter already drops the null that stands in the array when the menu is closed.

`ToggleDropdown` and `CloseDropdown` now return `Task` instead of `void`, so that Blazor awaits the page's callback and exceptions from it reach the normal error handling. The markup probably binds both directly to click events, which accept either signature, but that still has to be checked. Elsewhere in the portal, `Office365LicenseButtons` and `ActiveUsersHeaderActions` open this component through a render tree builder. They depend on the type name and the existing parameters, none of which change. Code of that kind can set the new pair as two ordinary parameters.

Tests should pin down the state rules more than the markup. An unbound control that is opened by the arrow must remain open after the parent re-renders. A bound control must report true and then false for two arrow clicks, exactly once each. A change of `IsOpen` from the parent must open or close the menu without raising `IsOpenChanged`, and an initial true must render the popup at once. One more case should check that `OpenClass` appears on the root only while the menu is open, and that leaving it unset keeps the class string as it is today.

@@ -38,6 +38,12 @@
     public string PopupClass { get; set; }
 
     /// <summary>
+    /// Gets or sets the CSS class added to the root only while the popup is open.
+    /// </summary>
+    [Parameter]
+    public string OpenClass { get; set; }
+
+    /// <summary>
     /// Gets or sets the icon CSS class.
     /// </summary>
     [Parameter]
@@ -56,6 +62,19 @@
     public EventCallback OnMainClick { get; set; }
 
     /// <summary>
+    /// Gets or sets whether the popup is open (default false). Only a changed value takes effect,
+    /// so use @bind-IsOpen to stay in step with what the user opens and closes.
+    /// </summary>
+    [Parameter]
+    public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Gets or sets the callback raised with the new state when the user opens or closes the popup.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsOpenChanged { get; set; }
+
+    /// <summary>
     /// Gets or sets the main button text.
     /// </summary>
     [Parameter]
@@ -72,20 +91,26 @@
     #region Private Fields
 
     /// <summary>
-    /// Only this component's toggle and close handlers change it; the popup and overlay render only
-    /// while it is true.
+    /// Changed by the toggle and close handlers and by a new IsOpen value from the parent; the popup
+    /// and overlay render only while it is true.
     /// </summary>
     private bool _isOpen;
 
+    /// <summary>
+    /// The IsOpen value last received, kept to tell a real change from a plain parent re-render.
+    /// </summary>
+    private bool _lastIsOpenParameter;
+
     #endregion
 
     #region Computed Properties
 
     /// <summary>
-    /// The base classes always come first; a blank Class adds nothing instead of a trailing space.
+    /// The base classes always come first and OpenClass last, only while open; a blank class adds
+    /// nothing instead of a trailing space.
     /// </summary>
     private string RootClass =>
-        string.Join(" ", new[] { "actions-root split-button-root", Class }
+        string.Join(" ", new[] { "actions-root split-button-root", Class, _isOpen ? OpenClass : null }
             .Where(x => !string.IsNullOrWhiteSpace(x)));
 
     private string SplitClass =>
@@ -107,15 +132,52 @@
 
     #endregion
 
+    #region Lifecycle
+
+    /// <summary>
+    /// Adopts IsOpen only when the parent passes a different value than before. Otherwise a parent
+    /// that never sets it would close the user's popup on every re-render.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (IsOpen == _lastIsOpenParameter)
+        {
+            return;
+        }
+
+        _lastIsOpenParameter = IsOpen;
+        _isOpen = IsOpen;
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
     /// The arrow toggles, while clicking the overlay or any menu entry only closes, so choosing an
     /// action also dismisses the popup.
     /// </summary>
-    private void ToggleDropdown() => _isOpen = !_isOpen;
-
-    private void CloseDropdown() => _isOpen = false;
+    private Task ToggleDropdown() => SetOpenAsync(!_isOpen);
+
+    private Task CloseDropdown() => SetOpenAsync(false);
+
+    /// <summary>
+    /// Stores the state before notifying the parent, and notifies only on an actual change.
+    /// </summary>
+    private async Task SetOpenAsync(bool isOpen)
+    {
+        if (_isOpen == isOpen)
+        {
+            return;
+        }
+
+        _isOpen = isOpen;
+
+        if (IsOpenChanged.HasDelegate)
+        {
+            await IsOpenChanged.InvokeAsync(isOpen);
+        }
+    }
 
     /// <summary>
     /// Checked here as well as in styling, because the main area keeps its onclick handler even
